The special event congratulations dialog can deal with only one finished event at a time. If a player completes two events close together, giving the dialog the second event replaces the first, so the first event's decoration is never shown or awarded from it. We want further finished events to be able to wait behind the one on screen. Each press of the button should award the current event and move on to the next, and the dialog should close only after the last one. A dialog given a single event must behave exactly as it does today.

The dialog keeps its whole idea of what it is congratulating the player for in one integer, mEventId, and SetEventId simply assigns to it. There is no notion of a second event. When the button is handled, the decor lookup and the removal of the goal details both use that one id, and then CloseDialog runs unconditionally. So the dialog's life is exactly one event long, and whichever id was stored last before the press is the one that counts.

Suppose events 3 and 5 finish together. Today a caller can only call SetEventId(3) and then SetEventId(5), which leaves mEventId at 5. One press looks up and grants the decoration for 5, removes the goal details for 5 and closes. Nothing in this dialog ever grants the decoration for 3. With the new lines the caller uses SetEventId(3) followed by QueueEventId(5). The first press handles 3, takes 5 from the queue and redraws the decoration with the dialog still open. The second press handles 5, finds nothing waiting and closes.

The tempting shortcut is to make SetEventId itself append when an id is already stored. I don't want that. The user interface scene calls SetEventId with its event id and then works with dialogScene, and it is entitled to expect that the id it passes is the one shown. Changing that meaning would alter what an existing call does. A separate QueueEventId makes waiting an explicit choice, and a caller that never uses it always has an empty queue, so it goes straight to the closing branch.

SetEventId does need one decision about the queue. I let it clear whatever is waiting, because it names the event that a new run begins with. Leaving old ids in place could mix a previous run with a new one, and the same id could end up both current and waiting. The cost is that an id queued before SetEventId is lost, so the summaries on both methods have to spell out the order. Clearing only forgets the ids inside this dialog; it does not remove the goal details of those events.

Duplicates matter more here than in most queues, since every entry leads to a grant. If 5 is on screen or already waiting, a second QueueEventId(5) must not produce a second decoration. The method therefore returns early when the id equals mEventId or is already contained in the queue. The queue will hold a handful of ids at most, so the linear search in Contains is of no concern. I don't remember ids that were awarded earlier in the run; avoiding those stays with the caller.

Moving to the next event needs the decoration and its name redrawn, but not the whole scene. Calling SetupScene again would be the obvious reuse, yet it is also the dialog scene's own setup path, and running that on an open dialog could well restart things that should happen once. I split it instead: SetupScene keeps the text styling and then calls ShowDecorForCurrentEvent, which fetches the name element, empties it and carries on with the decoration element as before. The one extra lookup of the name element uses the same tag and arguments as the styling code.

Emptying the name first becomes more important once the method can run twice. If event 3 has a decoration and event 5 has none, the name from 3 would otherwise stay on screen beside an event it does not belong to. The decoration element gets the same protection, because it is made clear before anything is drawn into it. An event with no decoration still takes its turn and needs its own press, which matches how such an event is treated when it is alone.

The order inside the button case has to hold. The lookup, the grant, the placement and the removal must all finish for the current event before mEventId changes, or the goal details of the wrong event would be removed. I put the dequeue after RemoveSpecialEventGoalDetailsForId and extend the comment above the lookup to say so. A quick double tap can now award the next event before the player has really looked at it, but that reward is still granted, not lost.

One thing remains to be checked in the running game. AddNewGameObject is now called while the dialog may stay open, and it probably selects or focuses the new object. If so, several placements in a row need a look, as does filling the same decoration element a second time.

A test should pin down that a single event closes on the first press, and that 3 followed by a queued 5 gives two awards in that order with one close at the end. It should also cover queueing 5 twice yielding one award, SetEventId discarding earlier waiting ids, and an event without a decoration leaving the name empty after one that had a name.

@@ -3,8 +3,10 @@
  * the button is pressed. SetEventId stores the event id before the dialog scene calls SetupScene.
  * SetupScene styles the texts and, when the event maps to a decoration entity, draws that item and
  * its localized name. When the button's touch ends, the decoration is granted to the player and
- * placed as a new game object. The event's goal details are then removed and the dialog closes.
+ * placed as a new game object. The event's goal details are then removed. If more finished events
+ * were queued with QueueEventId, the dialog stays open and shows the next one; otherwise it closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Neuron;
 
@@ -14,6 +16,8 @@
     public class SCSpecialEventCompletionCongratsDialog : MonoBehaviour
     {
         private int                                 mEventId = 0;
+        // Finished events that wait for their turn behind mEventId, in the order they are shown.
+        private Queue<int>                          mPendingEventIds = new Queue<int>();
         
         internal CRenderElement                     renderElement = null;
         internal SCDialogScene                      dialogScene = null;
@@ -31,11 +35,27 @@
         
         /// <summary>
         /// Must be called before setup and before the button is pressed, because both read the
-        /// stored id.
+        /// stored id. Starts a new run of events, so ids that were queued earlier are dropped.
         /// </summary>
         public void SetEventId(int inEventId)
         {
             mEventId = inEventId;
+            mPendingEventIds.Clear();
+        }
+        
+        /// <summary>
+        /// Adds another finished event to be shown and awarded after the current one. Must be
+        /// called after SetEventId, and may be called while the dialog is open. An id that is
+        /// already current or waiting is ignored, so its decoration is not awarded twice.
+        /// </summary>
+        public void QueueEventId(int inEventId)
+        {
+            if( inEventId == mEventId || mPendingEventIds.Contains(inEventId) )
+            {
+                return;
+            }
+            
+            mPendingEventIds.Enqueue(inEventId);
         }
         
         public void SetupScene()
@@ -58,6 +78,17 @@
             
             txtImageElem = renderElement.ChildWithTag<CTextImageElement>((int)(SCDefaults.SCDialogButtonTag.SC_SG_CONG_DLG_TXT_DECOR_NAME), true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(txtImageElem, "sg_cong_dlg_deco");
+            
+            ShowDecorForCurrentEvent();
+        }
+        
+        /// <summary>
+        /// Draws the decoration and its name for the stored event id. Runs at setup and again each
+        /// time a queued event becomes the current one, so it first resets what was shown before.
+        /// </summary>
+        private void ShowDecorForCurrentEvent()
+        {
+            CTextImageElement txtImageElem = renderElement.ChildWithTag<CTextImageElement>((int)(SCDefaults.SCDialogButtonTag.SC_SG_CONG_DLG_TXT_DECOR_NAME), true);
             // The decoration name starts empty and is filled only when a decoration entity is
             // found; txtImageElem still points at this element when the name is set below.
             txtImageElem.SetText(string.Empty);
@@ -92,7 +123,8 @@
                 case (int)(SCDefaults.SCDialogButtonTag.SC_SG_CONG_DLG_BTN):
                 {
                     // The decor id lookup, the grant to the player and the placement all run
-                    // before the event's goal details are removed.
+                    // before the event's goal details are removed. All of them must finish before
+                    // a queued event replaces mEventId.
                     int decorId = SCSpecialEventGoalManager.Instance.GetDecorIdForEventId(mEventId);
                     SCUserDetailsManager.Instance.AddSpecialEventDecorId(decorId);
                     
@@ -103,7 +135,16 @@
                     }
                     
                     SCSpecialEventGoalManager.Instance.RemoveSpecialEventGoalDetailsForId(mEventId);
-                    dialogScene.CloseDialog();
+                    
+                    if( mPendingEventIds.Count > 0 )
+                    {
+                        mEventId = mPendingEventIds.Dequeue();
+                        ShowDecorForCurrentEvent();
+                    }
+                    else
+                    {
+                        dialogScene.CloseDialog();
+                    }
                 } break;
             }
         }
